After a coefficient upload succeeds, WriteCoef and WriteCoefBlue light the zone at a fixed level. The hardware pattern always uses grey 76 on each channel with brightness 30, and the software path always passes brightness 30. On screens where that level is too dim or too glaring, operators cannot check the corrected zone comfortably, and they have no way to change it short of editing the code. The controller should let its owner choose the brightness, and the grey level of the hardware pattern, used for this lighting step. Uploads that do not set them should look exactly as they do now.

Once the device reports that the upload is over, WriteCoef and WriteCoefBlue each light the zone that was just written, using one of two paths chosen by `_isSupportHWDisplay`. The hardware path fills a `HWDisplayParameterPattern` with `BlueBrightValue`, `GreenBrightValue` and `RedBrightValue` set to 76 and `BrightValue` set to 30. The other path calls `LCT3_SetDisplaySection` with a literal 30, and its comment marks that argument as the brightness default. Both numbers are written inline, twice over, and nothing outside the methods can touch them.

So the lighting level is fixed in code. The owner of the controller already configures display behaviour through the `IsSupportHWDisplay` property, which is set once and then read by every write. Brightness and grey level belong in the same place. They describe how this controller lights a zone, not anything about a single table, so they can be set once and apply to every later upload.

I considered adding brightness parameters to the write methods. That would change two public signatures, or add overloads, even though the owner probably sets these values once for a whole correction run. It would also leave them inconsistent with how `IsSupportHWDisplay` is handled. Two properties, `DisplayBrightness` and `DisplayGrayValue`, placed next to that flag keep the public methods exactly as they are. Every existing call, such as the `WriteCoef(zone, 5)` calls made in the tests, still compiles and behaves the same.

I also thought about pulling the whole lighting block into a shared helper, since WriteCoef and WriteCoefBlue repeat it nearly word for word. That would be a larger reshaping than this option needs. Only the literals are being replaced, so the four spots stay where they are and each one reads the new fields.

I am making both properties `byte`. Today the pattern fields and the `LCT3_SetDisplaySection` argument receive small integer literals, so their types are probably integral. A `byte` widens implicitly into any of those types without a cast. It also caps the value at 255 by itself, so I do not have to guess what valid range the device accepts and invent a range check that might reject something it actually allows. The backing fields start at 30 and 76, the numbers the code uses now, so a controller whose owner never sets the properties lights the zone exactly as it does today.

The grey level applies only to the hardware pattern. `LCT3_SetDisplaySection` has no colour arguments, only the brightness slot that currently holds 30, so there is nothing for the grey value to feed on that path. The doc comment on `DisplayGrayValue` says this so that nobody expects it to change the software path. `DisplayBrightness` drives both paths. It goes into `BrightValue` on the hardware side and into the brightness argument on the other side, so one setting means the same thing whichever way the zone is lit.

Two examples. With the defaults and `IsSupportHWDisplay` true, WriteCoef builds a pattern with grey 76 on each channel and brightness 30, the same as before, and then switches correction mode on. With `DisplayBrightness` set to 60, `DisplayGrayValue` set to 128 and `IsSupportHWDisplay` false, WriteCoefBlue previously called `LCT3_SetDisplaySection` with 30 as the brightness. It now passes 60 in that position, the section bounds are computed as before, and the 128 goes unused because that call takes no grey value.

Everything else in these methods stays the same. The reset of `_netResult`, `_bIsUploadOver`, `_bIsLctDisConnect` and the event, the wait, and the error codes returned on timeout or disconnect all come before the lighting step. None of them read the new fields. The properties only change what is sent after `_bIsUploadOver` has confirmed a finished upload. If a caller changes a property from another thread while a write is running, the lighting step may pick up either the old or the new value. That matches how `IsSupportHWDisplay` behaves today, and a single byte read cannot tear.

I also need to fix the comments that the change would make false. The inline comment on the `LCT3_SetDisplaySection` argument currently says it defaults to 30, so I reword it to name the property and its default. I add a short note at each pattern block saying where the grey and brightness values now come from.

A test should pin down that the default controller still passes 76 and 30 to `LCT3_HWDisplayScreen` and 30 to `LCT3_SetDisplaySection`. It should also check that setting `DisplayBrightness` and `DisplayGrayValue` before `WriteCoef` or `WriteCoefBlue` makes the pattern carry those values on all three channels, with the brightness in `BrightValue`. A third case should confirm that the software path receives the chosen brightness in the brightness position. The return codes already asserted, 0 on success, `ERR_NETERR` on disconnect and the converted `ModuleBusy` code, have to stay the same.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Brightness used when WriteCoef and WriteCoefBlue light the zone after a successful
+        /// upload. It becomes BrightValue of the hardware pattern, or the brightness argument of
+        /// LCT3_SetDisplaySection when hardware display is not supported. Defaults to 30.
+        /// </summary>
+        public byte DisplayBrightness
+        {
+            get { return _displayBrightness; }
+            set { _displayBrightness = value; }
+        }
+
+        /// <summary>
+        /// Grey level given to the red, green and blue channels of the hardware pattern shown
+        /// after a successful upload. Only the hardware display path uses it, because
+        /// LCT3_SetDisplaySection takes no colour values. Defaults to 76.
+        /// </summary>
+        public byte DisplayGrayValue
+        {
+            get { return _displayGrayValue; }
+            set { _displayGrayValue = value; }
+        }
+
         public CoefController(ICorrection lctCorrection)
         {
             ErrMessageWrite.OutputTraceString(System.AppDomain.CurrentDomain.FriendlyName.ToString() + "系数上传对象初始化。");
@@ -63,6 +85,8 @@
             _lctCorrection.LCTUploadCoefficientsResult += new UpLoadCoefficientsEventHandler(_lctCorrection_LCTUploadCoefficientsResult);
         }
         private bool _isSupportHWDisplay = false;//是否支持硬件打亮点
+        private byte _displayBrightness = 30;//上传成功后打屏亮度
+        private byte _displayGrayValue = 76;//硬件打屏灰度值
         //上传完成，控制标志；断开连接，控制标志系数上传过程中断开了，结束整个校正流程；系数上传的结果
         private NetFreamResults _netResult = NetFreamResults.NoErr;
         /// <summary>
@@ -198,10 +222,12 @@
                 if (_isSupportHWDisplay)//上传成功后，进行打屏
                 {
                     HWDisplayParameterPattern displayPatternInfo = new HWDisplayParameterPattern();
-                    displayPatternInfo.BlueBrightValue = 76;
-                    displayPatternInfo.GreenBrightValue = 76;
-                    displayPatternInfo.RedBrightValue = 76;
-                    displayPatternInfo.BrightValue = 30;
+                    // Grey level and brightness come from DisplayGrayValue and DisplayBrightness;
+                    // their defaults, 76 and 30, give the same pattern as before.
+                    displayPatternInfo.BlueBrightValue = _displayGrayValue;
+                    displayPatternInfo.GreenBrightValue = _displayGrayValue;
+                    displayPatternInfo.RedBrightValue = _displayGrayValue;
+                    displayPatternInfo.BrightValue = _displayBrightness;
                     // Rectangle takes a width and a height, so the counts are passed here rather
                     // than the inclusive end coordinates that the other calls use.
                     displayPatternInfo.DisplayRectInfo = new Rectangle(zoneCoefficient.LedZone.PixelBegCol,
@@ -221,7 +247,7 @@
                                         zoneCoefficient.LedZone.PixelBegRow,
                                         zoneCoefficient.LedZone.PixelBegCol + zoneCoefficient.LedZone.PixelColCount - 1,
                                         zoneCoefficient.LedZone.PixelBegRow + zoneCoefficient.LedZone.PixelRowCount - 1,
-                                        30, //默认为30，亮度值
+                                        _displayBrightness, //亮度值，见DisplayBrightness，默认为30
                                         4,//校正时打开线屏
                                         0);
                     ErrMessageWrite.OutputTraceString("_lctCorrection.LCT3_SetDisplaySection非硬件打屏");
@@ -312,10 +338,11 @@
             if (_isSupportHWDisplay)//上传成功后，进行打屏
             {
                 HWDisplayParameterPattern displayPatternInfo = new HWDisplayParameterPattern();
-                displayPatternInfo.BlueBrightValue = 76;
-                displayPatternInfo.GreenBrightValue = 76;
-                displayPatternInfo.RedBrightValue = 76;
-                displayPatternInfo.BrightValue = 30;
+                // Same configurable grey level and brightness as in WriteCoef.
+                displayPatternInfo.BlueBrightValue = _displayGrayValue;
+                displayPatternInfo.GreenBrightValue = _displayGrayValue;
+                displayPatternInfo.RedBrightValue = _displayGrayValue;
+                displayPatternInfo.BrightValue = _displayBrightness;
                 displayPatternInfo.DisplayRectInfo = new Rectangle(zoneCoefficient.LedZone.PixelBegCol,
                                                     zoneCoefficient.LedZone.PixelBegRow,
                                                     zoneCoefficient.LedZone.PixelColCount,
@@ -332,7 +359,7 @@
                                 zoneCoefficient.LedZone.PixelBegRow,
                                 zoneCoefficient.LedZone.PixelBegCol + zoneCoefficient.LedZone.PixelColCount - 1,
                                 zoneCoefficient.LedZone.PixelBegRow + zoneCoefficient.LedZone.PixelRowCount - 1,
-                                30, //默认为30，亮度值
+                                _displayBrightness, //亮度值，见DisplayBrightness，默认为30
                                 4,//校正时打开线屏
                                 0);
             }
